The test lottery type always draws a random number, so nobody can check a specific outcome with it. Code that settles, displays or compares a draw behaves differently for a small number, a repeated digit or the highest value, and today the only way to see such a case is to wait for luck. Let a tester choose the number that the test service draws, keep it until it is cleared, and reject numbers the random draw could never produce. Without a choice, draws must stay random as they are now.

ToNumberList in ApiTestService gets its number from one place: a new Random, and then r.Next(1, 99999). The value goes to HandleNumTrim as a string, and nothing a caller supplies has any influence on it. That is fine for checking that a draw arrives at all, but useless for checking what happens to a particular draw. With 99998 equally likely values, someone who wants to see how 7 is handled has a chance of one in 99998 on each call.

I want a caller to be able to pin the number on the service itself. GrapFactory hands out ApiTestService.GetInstance() for CpType.Test, so a value set on that instance also reaches draws that are requested through the factory. A nullable int property called FixedNumber fits: null means random, and anything else is the number to use. The signature of ToNumberList stays as it is, which matters because it is an override and probably gets called through the base type.

The other route the code suggests is to carry the number in the text from GetHtmlString, which the header comment says is ignored. That looks closer to how a real page would work, but ToNumberList would then have to guess whether a text is meant as a number, and a caller who passes digits today and gets a random draw would suddenly get something else. A seed for Random is the other candidate. It makes a run repeatable, but it does not let anyone ask for a given number without hunting for a seed that happens to yield it. A direct value is simpler and says what it does.

The range needs care. Next excludes its upper bound, so the present call yields 1 to 99998 inclusive. I put those two inclusive limits into constants and use them for both the random call and the check in the setter, with Next receiving MaxDrawNumber + 1, which is 99999 again. A fixed draw can therefore never hand HandleNumTrim a number that the random draw could not already hand it. This means 0 and 99999 are refused. I could open the range for them, but I would first have to check how HandleNumTrim treats a bare "0", and that is a separate question.

Taking 7 as an example, today there is no way to ask for it, and n is whatever Next returns. With FixedNumber set to 7, n is 7 on every call and HandleNumTrim receives "7" with the same trim arguments as before. Setting 99999 throws an ArgumentOutOfRangeException at the assignment, so the mistake shows up where it is made and the previous value survives, because the field is only written after the check. Assigning null passes the check, since a lifted comparison with null is false, and random draws resume.

Since instance is static, the fixed number is shared by everyone who uses the service and lasts until it is reset. I prefer that to a value that is used up after one draw: a background caller could consume a one-shot value before the tester's own call gets to it. The price is that a test has to set FixedNumber back to null when it finishes, and the comment on the property should say so. The header comment also calls the draw random without qualification, so it has to mention the fixed case.

A test should pin down that a fixed 7 gives the same Number on two successive calls, equal to what HandleNumTrim returns for "7" with those arguments. It should also show that 1 and 99998 are accepted while 0 and 99999 throw and leave the earlier value in place, and that null brings back random draws.

@@ -1,8 +1,8 @@
 /*
- * Produces a single random draw for testing without reading any page. GetHtmlString returns a
+ * Produces a single draw for testing without reading any page. GetHtmlString returns a
  * fixed text without using its arguments, and ToNumberList ignores htmlStr. ToNumberList builds
- * one NumberInfo whose rank is startRank and whose number is a random value passed through
- * HandleNumTrim.
+ * one NumberInfo whose rank is startRank and whose number is passed through HandleNumTrim. The
+ * number is a random value unless FixedNumber is set.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -15,13 +15,33 @@
 {
     public class ApiTestService : GrapServiceImp
     {
+        // Both limits are inclusive and hold for random and fixed draws alike.
+        private const int MinDrawNumber = 1;
+        private const int MaxDrawNumber = 99998;
+
         private static ApiTestService instance;
+
+        private int? fixedNumber;
 
         public static ApiTestService GetInstance()
         {
             if (instance == null)
                 instance = new ApiTestService();
             return instance;
+        }
+
+        // While this is set, every draw uses it instead of a random number. Null, the default,
+        // means random draws. The instance is shared, so set it back to null after use.
+        public int? FixedNumber
+        {
+            get { return fixedNumber; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < MinDrawNumber || value > MaxDrawNumber)
+                    throw new ArgumentOutOfRangeException("value", "FixedNumber must be between " + MinDrawNumber + " and " + MaxDrawNumber + ".");
+                fixedNumber = value;
+            }
         }
 
         public override string GetHtmlString(CpType cpType, GrapUrlType urlPathType, decimal? startNumId = null)
@@ -35,8 +55,8 @@
             if (startRank == null)
                 startRank = 1;
             Random r = new Random();
-            // The upper bound of Next is exclusive, so n falls between 1 and 99998.
-            int n = r.Next(1, 99999);
+            // The upper bound of Next is exclusive, so one is added to keep MaxDrawNumber reachable.
+            int n = FixedNumber ?? r.Next(MinDrawNumber, MaxDrawNumber + 1);
             var numStatus =NumberService.GetInstance().HandleNumTrim(n.ToString(), TrimType.HeadTrim, "0");
             List<NumberInfo> numberList = new List<NumberInfo>();
             string typeIndex = ((int)cpType).ToString();
